Moving a block by its handle only works well when the destination is already on screen. Holding the pointer at the edge of the page doesn't scroll it, so a long or wide page can't be crossed in one drag, and Escape doesn't call a drag off. Please make the page scroll while a dragged block is held near any side, keep the drop marks correct as it scrolls, and let Escape abandon the move. A drop should land in the box nearest the pointer when boxes sit close together, and releasing outside the page view should move nothing.

A handle drag today is driven entirely by pointer events. `MoveHandleDrag` reads the pointer's place on `_surface`, checks that a hold has become a drag, and then draws either a line target or a block target. Nothing there looks at where the pointer is within the scrolled view, and nothing runs while the pointer rests. If the destination is below the fold, the user has to drop the block halfway, scroll, and pick it up again.

The marks have the same dependence on movement. They are placed in surface coordinates only when a pointer move arrives. If the page scrolls under a still pointer, the line stays with the old content while the release reads a fresh surface position. The mark can then promise one place while the drop uses another. Any edge scrolling has to solve this too, because its whole point is that the pointer rests while the page moves.

The scroller has to come from somewhere in this file. `WireFollow` receives a `ScrollViewer`, and I know the page's build step passes its scroller there, so that is the natural point to hook the drag in. I keep a reference in `_dragScroller` and do the drag's wiring in its own method, called from `WireFollow`, so the follow handlers keep their own rules. A rebuilt page probably passes a new scroller. The wiring therefore stops any running edge scroll and replaces the reference, and the old scroller's handler ignores itself afterwards.

For the scrolling itself I use a `DispatcherTimer`. Scrolling inside the move handler would be simpler, but it would stall whenever the hand is still, which is exactly when the user expects the page to run. The timer starts when a move puts the pointer in an edge zone and stops once a tick has nothing left to scroll, the pointer leaves the zone, or the drag ends. Each tick clamps the new offsets to the scrollable range, so a page that fits its view never moves.

The speed should depend on how deep the pointer is in the zone. I take a zone of 48, or a quarter of the view if that is smaller, and a step running from 2 at the inner rim to 18 at the edge or beyond. In a view 600 high, with the drag pressed at 200, a pointer at 300 gives 0. At 576 it is 24 into the zone and gives 10 per tick, and at 640 it gives the full 18. Under the present lines all three positions leave the page where it is. The floor of 2 avoids fractional steps that would look like a stuck page.

Pressing a handle that already sits near an edge needs care. A block at the bottom of the view may be grabbed precisely to move it up, and a plain zone test would send the page down as soon as the drag begins. So a side only scrolls when the pointer is closer to it than the press was. Pressed at 560 in that 600-high view, a move to 555 does nothing, while a move to 570 scrolls down. The same rule covers the horizontal axis, since boxes have their own X position and a page can be wider than its view.

To keep the marks honest I separate drawing them from handling the pointer event. The drawing takes a surface point, and the move handler passes the one it just read. When the scroller reports a changed view mid-drag, I convert the remembered view position to the surface and draw again. That covers a wheel turn during a drag as well as the timer's scrolls. Redrawing in the tick instead would miss the wheel and could measure before the requested scroll has taken effect.

Pushing past the edge raises another question. With the present lines, a pointer outside the view can still match a box part that is scrolled out of sight, and the release moves the block there behind an invisible line. Once edge scrolling exists, people will overshoot the edge more often. I considered pulling the point back to the visible rim, but then letting go over some neighbouring panel could move a block. Treating outside as no target is safer: the marks hide, the page keeps scrolling, and a release there leaves the block alone.

Box choice has its own flaw. `DropTargetAt` returns the first box whose padded bounds hold the point, and the padding reaches 14 to each side and 8 above and below. Suppose one box spans x 0 to 200 and the next, on the same rows, spans 210 to 400. A pointer at 212 is inside the second, yet it also lies within the first one's limit of 214, so the first wins if it comes earlier. Edge scrolling makes drops in crowded areas more common, so I want this settled here.

The answer is to compare distances. A box that contains the pointer has a gap of 0, and otherwise the squared distance to its rectangle counts. At 212 the first box scores 144 and the second 0, so the second takes the drop. Equal gaps keep the earlier box, so truly overlapping boxes resolve as they do now. The padding itself is unchanged, and a box without a usable line band is still skipped. `LineTargetAt` asks the same method which box is under the pointer, so it benefits without a rule of its own.

Escape matters more once a drag can travel a long way. I handle it on the scroller with handled events included, because a focused text box may already have marked the key. It acts only when the hold has really become a drag; an unmoving hold lets the key through as before. The key is then marked handled, because Escape also clears picks on the page, and abandoning a drag of picks should probably not lose them. If the focused box itself clears picks before the key bubbles up, that would still happen, and it has to be checked in use.

Escape and the normal end must take down the same things: the source, the moving flag, the timer, the marks and the highlight. I put that in one method that reports whether the hold had been moving. It sets `_suppressClick` only in that case, which keeps the present rule that a cancelled drag doesn't count as a click. After Escape, the later release finds no source and returns at once. The capture-lost path, which passes `cancelled` as true, still ends without moving anything.

The try and catch around `TransformToVisual` already appears twice, and the scroll redraw would need a third. I fold them into one helper that returns null when the transform can't be made, so a box outside the tree remains an absent target. One thing to check outside this code is whether scrolling hides the handle or takes its capture. If it does, the drag would end as cancelled at the first scroll step, and that other code would need to leave a moving handle alone.

The step calculation is the best thing to pin in a unit test, because it needs no window: zero in the middle, 10 at 576 of 600, 18 at 640, the mirrored negative values at the top, and zero when the pointer has retreated from the press. At the page level, a test should hold a drag at the bottom edge and see the offset grow and stop at the end. It should also check that the drawn line matches the drop after a scroll, that Escape leaves the text unchanged, and that two boxes 10 apart each receive drops made inside them.

@@ -21,6 +21,21 @@
 
 internal sealed partial class PageView : ThemedControl
 {
+    // How close to a side of the page view a dragged block must be held to scroll that way.
+    private const double DragEdgeZone = 48;
+    // The scroll per tick: the least at the zone's inner rim, the most at the view's edge and
+    // anywhere beyond it.
+    private const double DragEdgeMinStep = 2;
+    private const double DragEdgeMaxStep = 18;
+    private const int DragEdgeTickMs = 16;
+
+    // The page's scroller, with the pointer in its coordinates: where the drag was pressed
+    // and where it is now. Unlike a surface position, these hold still while the page scrolls.
+    private ScrollViewer _dragScroller;
+    private Point _dragViewStart;
+    private Point _dragViewPoint;
+    private DispatcherTimer _dragEdgeTimer;
+
     // One task line on a page: its circle and title with the due label, or - when
     // untitled - the flag and calendar chips, the assignee and a checklist affordance.
     private UIElement TaskLine(TaskItem t)
@@ -153,11 +168,7 @@
         if (src.Picks || _surface == null) return null;   // runs drop between blocks, not into them
         var from = src.From.View;
         if (!from.IsLoaded || !from.Editable) return null;
-        Point origin;
-        // The transform can throw when the box is not in the surface's visual tree, so the drop
-        // target is then treated as absent.
-        try { origin = from.TransformToVisual(_surface).TransformPoint(new Point(0, 0)); }
-        catch (Exception) { return null; }
+        if (SurfacePoint(from, new Point(0, 0)) is not { } origin) return null;
         const double slop = 16;
         // 16 of slack on every side keeps the line target while the pointer drifts slightly off
         // the box.
@@ -207,6 +218,7 @@
     {
         // The state is reset first, so a press that is rejected below leaves no earlier drag
         // behind.
+        StopEdgeScroll();
         _dragSrc = null;
         _dragMoving = false;
         if (_surface == null || !e.GetCurrentPoint(_handle).Properties.IsLeftButtonPressed
@@ -217,6 +229,8 @@
             && fr.View.BlockSpanAt(line) is { } span && PickRules.Touches(fr.View.PickSpans, span.From, span.To);
         _dragSrc = (fr, line, picks);
         _dragStart = e.GetCurrentPoint(_surface).Position;
+        TrackDragPointer(e);
+        _dragViewStart = _dragViewPoint;
     }
 
     private void MoveHandleDrag(PointerRoutedEventArgs e)
@@ -231,6 +245,18 @@
             _dragMoving = true;
             src.From.View.SetDragHighlight(src.Picks ? -1 : src.Line);   // picked runs stand in for the line
         }
+        TrackDragPointer(e);
+        ShowDropAt(src, p);
+        UpdateEdgeScroll();
+    }
+
+    // Draws the marks for a drop at p, a point on the surface. Called for each pointer move
+    // and again whenever the page scrolls under the pointer.
+    private void ShowDropAt((BoxFrame From, int Line, bool Picks) src, Point p)
+    {
+        if (_dropLine == null) return;
+        // Outside the view a release moves nothing, so no mark may promise otherwise.
+        if (!DragInView()) { HideDropLine(); return; }
         if (LineTargetAt(src, p) is { } ld) { ShowLineDrop(ld); return; }   // beside, or between, a line's items
         if (_dropRing != null) _dropRing.Visibility = Visibility.Collapsed;
         if (_dropHint != null) _dropHint.Visibility = Visibility.Collapsed;
@@ -245,20 +271,116 @@
         else _dropLine.Visibility = Visibility.Collapsed;
     }
 
-    private void EndHandleDrag(PointerRoutedEventArgs e, bool cancelled)
-    {
-        if (_dragSrc is not { } src) return;
+    // Ties handle drags to the page's scroller: the marks keep up with every scroll made
+    // during a drag, by edge or by wheel, and Escape calls the drag off.
+    private void WireHandleDrag(ScrollViewer sv)
+    {
+        // With a new scroller any edge scroll stops; the pointer's next move starts it again.
+        StopEdgeScroll();
+        _dragScroller = sv;
+        sv.ViewChanged += (_, _) =>
+        {
+            if (sv != _dragScroller || !_dragMoving || _dragSrc is not { } src) return;
+            // The pointer may be at rest while the page moves, so its place on the surface is
+            // worked out afresh.
+            if (SurfacePoint(sv, _dragViewPoint) is { } p) ShowDropAt(src, p);
+        };
+        // Handled keys count too: the focused box may have taken the Escape already.
+        sv.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) =>
+        {
+            if (e.Key != VirtualKey.Escape || !_dragMoving) return;
+            StopHandleDrag();
+            e.Handled = true;   // this Escape ended the drag and should do nothing further up
+        }), true);
+    }
+
+    private void TrackDragPointer(PointerRoutedEventArgs e)
+    {
+        if (_dragScroller != null) _dragViewPoint = e.GetCurrentPoint(_dragScroller).Position;
+    }
+
+    // Whether the dragging pointer is over the visible part of the page.
+    private bool DragInView() => _dragScroller == null
+        || (_dragViewPoint.X >= 0 && _dragViewPoint.X <= _dragScroller.ActualWidth
+            && _dragViewPoint.Y >= 0 && _dragViewPoint.Y <= _dragScroller.ActualHeight);
+
+    // The scroll one tick makes along an axis of the given length: negative toward its
+    // start, positive toward its end, 0 when the pointer is clear of both.
+    internal static double DragEdgeStep(double pos, double start, double length)
+    {
+        // In a small view the two zones together take at most half the length.
+        double zone = Math.Min(DragEdgeZone, length / 4);
+        if (zone <= 0) return 0;
+        double intoStart = zone - pos, intoEnd = pos - (length - zone);
+        // A side scrolls only when the pointer is nearer to it than the press was. A block
+        // picked up inside a zone can then be dragged away without the page running off.
+        double depth = pos < start && intoStart > 0 ? -intoStart
+            : pos > start && intoEnd > 0 ? intoEnd : 0;
+        if (depth == 0) return 0;
+        double share = Math.Min(1, Math.Abs(depth) / zone);
+        return Math.Sign(depth) * (DragEdgeMinStep + (DragEdgeMaxStep - DragEdgeMinStep) * share);
+    }
+
+    private (double X, double Y) DragEdgeSteps(ScrollViewer sv) => (
+        DragEdgeStep(_dragViewPoint.X, _dragViewStart.X, sv.ActualWidth),
+        DragEdgeStep(_dragViewPoint.Y, _dragViewStart.Y, sv.ActualHeight));
+
+    // Starts or stops the edge scroll to suit where the pointer now is.
+    private void UpdateEdgeScroll()
+    {
+        if (!_dragMoving || _dragScroller == null || DragEdgeSteps(_dragScroller) == (0, 0))
+        {
+            StopEdgeScroll();
+            return;
+        }
+        if (_dragEdgeTimer == null)
+        {
+            _dragEdgeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragEdgeTickMs) };
+            _dragEdgeTimer.Tick += (_, _) => StepEdgeScroll();
+        }
+        // A running timer is left alone: starting it again on every move would hold off its tick.
+        if (!_dragEdgeTimer.IsEnabled) _dragEdgeTimer.Start();
+    }
+
+    private void StepEdgeScroll()
+    {
+        var sv = _dragScroller;
+        if (sv == null || !_dragMoving) { StopEdgeScroll(); return; }
+        var (dx, dy) = DragEdgeSteps(sv);
+        double x = Math.Clamp(sv.HorizontalOffset + dx, 0, sv.ScrollableWidth);
+        double y = Math.Clamp(sv.VerticalOffset + dy, 0, sv.ScrollableHeight);
+        // At the end of the page there is nothing left to scroll.
+        if (x == sv.HorizontalOffset && y == sv.VerticalOffset) { StopEdgeScroll(); return; }
+        sv.ChangeView(x, y, null, true);   // the marks follow from ViewChanged
+    }
+
+    private void StopEdgeScroll() => _dragEdgeTimer?.Stop();
+
+    // Takes down the drag's state, scroll and marks, however it ended. True when the hold
+    // had become a drag.
+    private bool StopHandleDrag()
+    {
         // The moving flag is read before the drag state is reset, because the reset clears it.
         bool moving = _dragMoving;
+        if (_dragSrc is { } src) src.From.View.SetDragHighlight(-1);
         _dragSrc = null;
         _dragMoving = false;
+        StopEdgeScroll();
         HideDropLine();
-        src.From.View.SetDragHighlight(-1);
-        if (!moving) return;            // an unmoving hold is just a press
-        // This is set even when the drag is then cancelled, so a moved-then-cancelled drag never
+        // This is set even when the drag is cancelled, so a moved-then-cancelled drag never
         // counts as a click.
-        _suppressClick = true;          // the release click that follows must do nothing
+        if (moving) _suppressClick = true;   // the release click that follows must do nothing
+        return moving;
+    }
+
+    private void EndHandleDrag(PointerRoutedEventArgs e, bool cancelled)
+    {
+        if (_dragSrc is not { } src) return;
+        if (!StopHandleDrag()) return;  // an unmoving hold is just a press
         if (cancelled || _surface == null) return;
+        // Let go outside the view, the block stays put: it could only land out of sight.
+        TrackDragPointer(e);
+        if (!DragInView()) return;
         Point p = e.GetCurrentPoint(_surface).Position;
         // A line drop inside the source box ends the drag here, whether or not it succeeds. The
         // handle is re-placed only when the drop changed something.
@@ -291,22 +413,42 @@
             : picks ? from.PickMoveTo(toLine, after) : from.BlockMoveTo(line, toLine, after);
     }
 
-    // The box under the pointer and the nearest block edge of it - what a drop lands
-    // on - across every measured box.
+    // A point of el in the surface's coordinates. The transform can throw when el is not in
+    // the surface's visual tree; the point is then treated as absent.
+    private Point? SurfacePoint(UIElement el, Point at)
+    {
+        if (_surface == null) return null;
+        try { return el.TransformToVisual(_surface).TransformPoint(at); }
+        catch (Exception) { return null; }
+    }
+
+    // The squared distance from p to a box at o, 0 anywhere inside it.
+    private static double GapTo(Point p, Point o, double width, double height)
+    {
+        double dx = Math.Max(0, Math.Max(o.X - p.X, p.X - (o.X + width)));
+        double dy = Math.Max(0, Math.Max(o.Y - p.Y, p.Y - (o.Y + height)));
+        return dx * dx + dy * dy;
+    }
+
+    // The box under the pointer, or the nearest one within reach, and the nearest block
+    // edge of it - what a drop lands on - across every measured box.
     private Target DropTargetAt(Point p)
     {
         if (_surface == null) return null;
-        // The first box whose padded bounds hold the point wins.
+        // Padded bounds of close boxes overlap, so of those that hold the point the nearest
+        // box wins. Between equals the first one does.
+        Target best = null;
+        double bestGap = double.MaxValue;
         foreach (var frame in _frames.Values)
         {
             var tv = frame.View;
             if (!tv.IsLoaded || !tv.Editable) continue;
-            Point o;
-            try { o = tv.TransformToVisual(_surface).TransformPoint(new Point(0, 0)); }
-            catch (Exception) { continue; }
+            if (SurfacePoint(tv, new Point(0, 0)) is not { } o) continue;
             // The hit area extends 14 past each side and 8 past the top and bottom. This lets a
             // drop land just outside a box's edge.
             if (p.X < o.X - 14 || p.X > o.X + tv.ActualWidth + 14 || p.Y < o.Y - 8 || p.Y > o.Y + tv.ActualHeight + 8) continue;
+            double gap = GapTo(p, o, tv.ActualWidth, tv.ActualHeight);
+            if (gap >= bestGap) continue;
             double ly = p.Y - o.Y;
             int hit = Math.Max(0, tv.LineAtY(ly));   // the same band the hit test uses, so the line can't disagree with the edge
             if (tv.LineBand(hit) is not (double top, double height) || tv.BlockSpanAt(hit) is not { } sp) continue;
@@ -318,9 +460,11 @@
             var (edgeTop, edgeHeight) = tv.LineBand(after ? sp.LastLine : sp.FirstLine) ?? (top, height);
             // For example, an edge band at top 40 with height 20 puts an after-drop at y 60.
             double blockY = after ? edgeTop + edgeHeight : edgeTop;
-            return new Target(frame, hit, after, o.X, o.Y + blockY, tv.ActualWidth);
-        }
-        return null;
+            best = new Target(frame, hit, after, o.X, o.Y + blockY, tv.ActualWidth);
+            bestGap = gap;
+            if (gap <= 0) break;   // the pointer is inside this box; none can be nearer
+        }
+        return best;
     }
 
     // Batches box moves while dragging: only the latest position is written, once
@@ -376,6 +520,9 @@
     // while the follow's own scrolls do not.
     private void WireFollow(ScrollViewer sv)
     {
+        // Handle drags scroll this same viewer. Their edge scrolls are the reader's own, so
+        // they end following like any other.
+        WireHandleDrag(sv);
         // Passing true for handledEventsToo means presses and wheel turns that a child already
         // handled still end following.
         sv.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => StopFollow()), true);
